GetStatistikDetails always returns every matching entry in a single response, so a client showing a long period has to receive the whole list just to display one page. Let callers ask for a slice through optional `skip` and `take` query values, and report the full count in an `X-Total-Count` response header. Negative values should get a 400. Calls without these values must behave as before.

GetStatistikDetails forwards MandantToken, Type, IdentityToken, SendedEarliest and SendedLatest to the service and returns whatever list comes back. The only ways to get a smaller response are a tighter filter or a shorter time span, and neither gives a page of predictable size. A details view over a busy period therefore receives everything, even if it shows only the first few rows.

I take the slice in the action, using two optional query values next to the request body. Putting the fields on DataHubV2RequestGetStatistikDetails or passing them to IDataHubService would also work, but both are declared elsewhere, and a new service signature would affect every implementation. The cost is that the service still builds the full list, so this reduces the response and its serialization, not the work behind it. It also makes the total available for free, and a pager needs that total, so I send it as X-Total-Count. The body stays a plain list. A wrapper object would change the response shape for existing clients.

Both parameters are nullable and default to null, so C# code that calls the action with only the request still compiles. When neither is given, the service's list is returned as it is and no header is set. That path never touches Response, which matters for a test that builds the controller without an HTTP context. A null list is also returned untouched. A negative skip or take gets a 400 before the service is called. Zero is valid: take=0 gives an empty list plus the count, which is a cheap way to ask for the total.

Suppose the service returns 250 entries. Today a call with ?skip=200&take=100 gets all 250, because nothing reads those values. With the change it gets the last 50 and X-Total-Count is 250: start is 200, and the count is the smaller of 100 and the 50 that remain. With ?skip=300, start is capped at 250, so the result is an empty list rather than an exception from GetRange. Because the remaining length is computed by subtraction, a very large take cannot overflow. With only take=20, the first 20 entries come back.

Tests should pin down the untouched path, a middle page, a short last page, a skip past the end, take=0 and a negative value that never reaches the service. Pages only line up across calls if the service returns a stable order. It probably sorts, but that still has to be checked, as does whether browser clients on another origin need the header exposed. The summary comment at the top says results are returned unchanged, which will no longer hold for this action, so it has to name the exception.

@@ -2,9 +2,11 @@
  * Exposes the data hub's message, event and statistics operations as POST actions, each reached at
  * api/DataHubV2/ followed by the method name. Every action takes one request object, throws
  * ArgumentNullException when it is null, and passes its fields straight to the injected
- * IDataHubService, returning that service's result unchanged. The two send actions await the
- * service and reply 200 with no body. Only GetMessages transforms an input before forwarding it,
- * and only CleanUp carries an authorization policy.
+ * IDataHubService, returning that service's result unchanged. The one exception is
+ * GetStatistikDetails, which also accepts optional skip and take query values and then returns
+ * only that part of the result, with the full count in the X-Total-Count header. The two send
+ * actions await the service and reply 200 with no body. Only GetMessages transforms an input
+ * before forwarding it, and only CleanUp carries an authorization policy.
  */
 using DataHub.Service.BusinessLayer.Interfaces;
 using DataHub.Service.BusinessLayer.Models;
@@ -115,16 +117,30 @@
         }
 
         [HttpPost]
-        public ActionResult<List<DataModel>> GetStatistikDetails(DataHubV2RequestGetStatistikDetails request)
+        public ActionResult<List<DataModel>> GetStatistikDetails(
+            DataHubV2RequestGetStatistikDetails request,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
+            if (skip < 0 || take < 0) return BadRequest("skip and take must not be negative.");
 
-            return _dataHubService.GetStatistikDetails(
+            List<DataModel> details = _dataHubService.GetStatistikDetails(
                 request.MandantToken,
                 request.Type,
                 request.IdentityToken,
                 request.SendedEarliest,
                 request.SendedLatest);
+
+            // Without paging values the service's result is returned as it is, without the header.
+            if (details == null || (skip == null && take == null)) return details;
+
+            Response.Headers["X-Total-Count"] = details.Count.ToString();
+
+            // Both values are capped to the list, so a page past the end is empty.
+            int start = Math.Min(skip ?? 0, details.Count);
+            int count = Math.Min(take ?? details.Count, details.Count - start);
+            return details.GetRange(start, count);
         }
 
         [HttpPost]
